Under Mono the single-instance check misjudges which processes are copies of this program. Every Mono program runs in a process named after the runtime, so the plain name comparison treats any other Mono program as an earlier copy. Startup then reports a second instance that does not exist. On top of that, a Mono tool, or a program that merely mentions this program's file on its command line, also counts as a copy. The check should count a process only when it really runs this program, and it should still behave as before on a normal .NET runtime.

`checkPrevInstance` walks every process except the current one and returns true when one of two tests holds. The first test is `objProcess.ProcessName == objCurrent.ProcessName`. The second is that the process name starts with "mono" and the text of its `/proc/<id>/cmdline` contains the entry assembly's file name. The doc comment says that under Mono the second test tells programs apart. The first test runs before it, though, and with no condition attached. Under Mono the current process is named after the runtime, so every other Mono program has the same name and the method returns true before the command line is ever read.

The second test is loose as well. `StartsWith("mono")` accepts any Mono tool whose name begins that way, not only the runtime. `Contains(strProgram)` is a substring search over the whole command line with its NUL separators, so it fires whenever the program's file name appears anywhere in the arguments. A disassembler run on this program's file would count, and so would another Mono program that received the file as an argument. The startup code calls `Util.checkPrevInstance()` at launch and probably refuses to start when it gets true, so each of these false hits keeps the user out of the program.

I want the answer to depend on whether the current process itself runs under a shared runtime name. I will keep a short list of the process names the Mono runtime runs programs under: "mono", "mono-sgen", "mono-sgen64", "mono64" and "mono-boehm". A private `IsMonoRuntime` checks a name against that list. When the current process name is not in the list, the name identifies the program, and the old name comparison stays exactly as it is. When it is in the list, the name says nothing and is skipped. This also covers a bundled Mono executable that carries its own name, because such a process is not named after the runtime and falls back to the name test.

For processes that do run under a runtime name, I will stop searching the whole command line. A new `GetProgramFile` splits the cmdline text on '\0' and skips the first element, which is the runtime. It takes the first argument that does not start with "-", because runtime options such as --debug or --runtime=... come before the program. It returns that argument's file name. The method then compares this against `strProgram` with an ordinal comparison, since file names on Linux are case-sensitive. `GetCommandLine` stays as it is. It already turns a missing /proc entry into an empty string, which splits into no arguments, so `GetProgramFile` returns null and `string.Equals` with null gives false.

I considered detecting Mono with the usual `Type.GetType("Mono.Runtime")` probe and splitting the logic on that. That probe would still need the runtime-name list to tell the runtime apart from other Mono tools. Checking the current process's own name already answers what matters here, which is whether process names can be trusted. I also considered keeping `Contains` and only fixing the first test. That would still count any Mono program that takes this program's file as an argument, so parsing out the program argument is the better fix.

An example: the program runs as "mono --debug /opt/app/EmailDuplicateAnalyzer.exe" and another user starts "mono Other.exe". Today both processes are named "mono", the first test matches, and the method returns true. With the new lines `blnShared` is true, so the name test is skipped. "mono" is a runtime name, `GetProgramFile` returns "Other.exe", the ordinal comparison with "EmailDuplicateAnalyzer.exe" fails, and the method returns false. If a second copy is started the same way, its cmdline yields "/opt/app/EmailDuplicateAnalyzer.exe" after "--debug" is skipped. The file name matches, and true is returned as before.

A second example is a process named "monodis" whose command line ends with this program's file. Today `StartsWith("mono")` and `Contains` both succeed, so the result is true. Under the new lines "monodis" is not in the runtime list, and the name comparison is skipped because the current process runs under a shared name. The result is false. On Windows under .NET the current name is not a runtime name, so the name comparison decides exactly as now. No Mono runtime processes exist there to trigger the cmdline read.

There are edge cases. A runtime option that takes its value as a separate word, such as "--config file", would make that value look like the program, and such a copy would be missed. That is a false negative, which is the safer direction for a check that blocks startup. Mono on Windows has no /proc, so copies there go undetected, where before every Mono program counted. A process whose name is read just as it exits still throws `InvalidOperationException`, which the existing catch handles, so that comment stays true. The doc comment on `checkPrevInstance` has to change, because it currently describes the substring rule.

Tests should pin four cases. Another Mono program under the same runtime name does not count. A copy launched with leading runtime options does count. A Mono tool whose name only starts with "mono" does not count. On a non-shared process name, two processes with equal names still count. `GetProgramFile` is private and reads /proc, so the cmdline parsing is best checked on Linux by starting real child processes, or by testing the split-and-skip rule on sample strings such as "mono\0--debug\0/a/b.exe\0".

No public name changes. `checkPrevInstance` keeps its signature and its bool result, and `GetCommandLine` is unchanged. The alert, about and licence members are untouched, so every other caller behaves exactly as today.

@@ -12,14 +12,21 @@
     public static class Util
     {
         /// <summary>
+        /// Process names the Mono runtime runs programs under. A process with one of these names
+        /// says nothing about the program it runs.
+        /// </summary>
+        private static readonly string[] s_arrMonoRuntimes = { "mono", "mono-sgen", "mono-sgen64", "mono64", "mono-boehm" };
+
+        /// <summary>
         /// True when another process runs this program. Under Mono every program runs in a process
-        /// named after the runtime, so those are told apart by the program file on their command
-        /// line.
+        /// named after the runtime, so there the process name is not compared; a runtime process
+        /// counts only when the program its command line names is this program file.
         /// </summary>
         public static bool checkPrevInstance()
         {
             Process objCurrent = Process.GetCurrentProcess();
             string strProgram = Path.GetFileName(Assembly.GetEntryAssembly().Location);
+            bool blnShared = IsMonoRuntime(objCurrent.ProcessName);
             foreach (Process objProcess in Process.GetProcesses())
             {
                 if (objProcess.Id == objCurrent.Id)
@@ -28,8 +35,12 @@
                 }
                 try
                 {
-                    if (objProcess.ProcessName == objCurrent.ProcessName
-                        || (objProcess.ProcessName.StartsWith("mono") && GetCommandLine(objProcess).Contains(strProgram)))
+                    if (!blnShared && objProcess.ProcessName == objCurrent.ProcessName)
+                    {
+                        return true;
+                    }
+                    if (IsMonoRuntime(objProcess.ProcessName)
+                        && strProgram.Equals(GetProgramFile(objProcess), StringComparison.Ordinal))
                     {
                         return true;
                     }
@@ -52,6 +63,29 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// The file name of the program a runtime process runs: the first argument after the
+        /// runtime itself that is not a runtime option. Null when the command line cannot be read
+        /// or names no program.
+        /// </summary>
+        private static string GetProgramFile(Process p_objProcess)
+        {
+            string[] arrArgs = GetCommandLine(p_objProcess).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 1; i < arrArgs.Length; i++)
+            {
+                if (!arrArgs[i].StartsWith("-"))
+                {
+                    return Path.GetFileName(arrArgs[i]);
+                }
+            }
+            return null;
+        }
+
+        private static bool IsMonoRuntime(string p_strProcessName)
+        {
+            return Array.IndexOf(s_arrMonoRuntimes, p_strProcessName) >= 0;
         }
 
         public static DialogResult ShowAlert(string p_strCaption, string p_strMessage, Choice p_choice)
